A level owner can only ever spawn its wave once. The loop in the spawn coroutine, which waits and then spawns the wave again, cannot be reached. Its wait object is private and never given a value, so every owner leaves right after its first wave. Designers want to mark an owner as repeating from the inspector: how many seconds between waves, and optionally how many waves in total. Gameplay code also needs to stop a repeating owner early, for example when a phase ends. Owners that are not set up to repeat must behave exactly as they do now.

The spawn coroutine already has the shape of a repeating spawner. It is a `while (true)` loop that checks whether the owner has scrolled down to 14 or below, spawns one monster per child, and then does one of two things. If `LoopTermWait` is null it leaves with `yield break`, under the comment saying a non-repeating owner exits right away. Otherwise it reaches `yield return LoopTermWait` and goes round again. The wait field is declared private without a value and is not serialized, so nothing can fill it from the inspector, and I find no assignment to it anywhere in the class. In practice every owner is a one-shot owner, and the repeating half of the loop is dead.

The missing piece is configuration, not logic. I want a public float for the loop term in seconds, where zero or less means "do not repeat". Zero is the default, so every existing prefab keeps its current one-shot behaviour. Next to it goes a public int for the maximum number of waves, where zero or less means unlimited. An unlimited repeating owner with no way to end except `AllBossDeath` seems too blunt, so the count lets a designer say "three waves, two seconds apart" without code.

I keep the `WaitForSeconds` as a cached object and build it once, rather than creating a new one on every pass. That fits how the class already treats `LoopTermWait`: as a reusable wait whose nullness also means "not looping". Because that nullness carries meaning, I derive it from the term in one small private helper. The helper sets the wait to a fresh `WaitForSeconds(LoopTerm)` when the term is positive and to null otherwise. `Awake` calls it after the parent level root is looked up, so the inspector value takes effect before any `Check()` starts the coroutine.

I could have made `LoopTermWait` itself public or serialized. But `WaitForSeconds` is not something the inspector can edit, and its nullness would then be set by whoever assigns it. A plain float with a public setter that rebuilds the wait is the safer surface. The setter also lets code switch looping on or off at runtime. The coroutine reads the field on every pass, so a new term applies from the next wait. Setting it to zero mid-loop ends the owner after its next wave, through the existing null check.

For the count I keep a private counter of spawned waves. It is reset to zero at the top of the coroutine, next to the reset of the reward and powerup selection flags. It goes up by one each time the spawn block finishes, just after the existing `SpawnedOwnerWaveCount` increment. Right after that comes the existing null-wait exit. Then comes a new exit: when the count is positive and the counter has reached it, the coroutine ends. Since the count is only checked after a wave, a count of 1 with a positive term gives exactly one wave. That is the same as not looping, which is the least surprising reading.

Stopping from code needs a flag, not a direct `StopCoroutine`. Stopping the coroutine by name would also cut off an owner that has not yet scrolled into range and has not spawned its first wave. I want a stopped owner to still spawn its first wave and then not repeat. The public stop method only sets a private flag. The post-spawn exit becomes "wait is null or stop was requested". A second check right after the loop wait covers a stop that arrives during the wait, so the owner does not spawn one more wave after being told to stop. The flag is not cleared at the start of the coroutine. A stop requested before `Check()` therefore still holds, and the owner spawns once and ends.

The bottom of the loop needs care. Today, when the owner is still above 14, the loop yields `LoopTermWait`. That is null for every owner, so it polls once per frame until the owner scrolls into range. If I just let the wait become non-null, a repeating owner with a three-second term would poll only every three seconds before its first wave. Its first spawn could then be up to three seconds late compared with an identical one-shot owner. So the wait at the bottom becomes conditional. While the spawned-wave counter is still zero it yields null, which is one frame, exactly as today. After the first wave it yields `LoopTermWait`. For one-shot owners the counter stays zero until the wave spawns, and then the coroutine breaks, so their frame-by-frame polling is unchanged.

Take an owner with the defaults, term 0 and count 0. The helper leaves the wait null. The coroutine polls each frame until the owner reaches 14, spawns once, the counter becomes 1, the null check ends it. That is the same as the present code. Now take term 2.5 and count 3. Today the coroutine spawns once and exits, because the wait is still null. With the change it polls each frame until in range and spawns wave one, counter 1. It waits 2.5 seconds and spawns wave two, counter 2. It waits again and spawns wave three, counter 3. Then the count check ends it. `SpawnedOwnerWaveCount` rises by three instead of one, which matches three waves really spawning.

The `AllBossDeath` check at the top of the loop still ends a repeating owner as before. An unlimited loop still stops when the bosses are down, and it stops when the count is reached or someone calls the stop method.

Some state deliberately carries over between waves. `rewardDropBoxSelected` and `powerupDropItemSelected` are set once per coroutine run and are not reset per wave. A repeating owner therefore hands out at most one reward box and one powerup across all its waves, not one per wave. I think that is the right default for a repeating group, since otherwise a long loop would flood the screen with boxes. I leave it as is rather than deciding it silently for the designers. The `childNPCNum` counter also keeps counting across waves, and kills decrement it as before.

The infinity point drop list is rebuilt on each pass, because its `Clear()` runs inside the spawn block. Each wave therefore picks its own NPC for that drop. That is probably what infinity mode wants and needs no change.

I also add small getters for the term, the count, the number of waves spawned so far, and whether the owner is currently looping. Game code that drives phases can then ask an owner about its state without reaching into fields. I add a setter for the count to match the term setter. None of this renames or removes anything. `CheckKill` and `RemoveNPCScrollEffectNPC` are called from NPC code, and `GetCachedTransform` is used by spawns and the level root lookup; all three stay as they are. `LevelOwnerGroupInfo` is untouched.

The existing comment on the null-wait exit says only that a non-repeating owner leaves immediately. That is now incomplete, because the same exit also handles a requested stop. I keep the original line and add an English line beside it for the stop case. I also comment the new count exit and the frame poll before the first wave, so the conditional wait does not look arbitrary.

A test should pin down four things. With the default term of zero, exactly one wave spawns and the owner still starts on the first frame it is at or below 14. With a positive term and a count of N, exactly N waves spawn, the term apart, and the coroutine ends. A stop requested during the wait prevents any further wave, and a stop requested before `Check()` still allows the first wave. Setting the term to zero at runtime on a looping owner ends it after its next wave.

@@ -18,6 +18,16 @@
 	// 보스 스테이지 무한모드에서 사용
 	private int				_NPCLevel = 1;
 	private WaitForSeconds LoopTermWait;
+	/// <summary>
+	/// Seconds between repeated waves. Zero or less means the owner spawns only once.
+	/// </summary>
+	public float LoopTerm = 0.0f;
+	/// <summary>
+	/// Maximum number of waves for a repeating owner. Zero or less means unlimited.
+	/// </summary>
+	public int LoopCount = 0;
+	private int _spawnedLoopCount = 0;
+	private bool _loopStopRequested = false;
 
 	internal float startY;
 	internal bool started = false;
@@ -52,6 +62,7 @@
 	{
 		_thisTransform = transform;
 		_parentLevelRoot = B1ObjectHelper.GetSafeComponent<B1LevelRoot>(_thisTransform.parent.gameObject);
+		RefreshLoopTermWait();
 	}
 	#endregion
 	#region Public Method
@@ -98,6 +109,40 @@
 	public void Check()
 	{
 		StartCoroutine("LevelStart");
+	}
+
+	/// <summary>
+	/// Sets the seconds between repeated waves. Zero or less disables looping.
+	/// </summary>
+	public void SetLoopTerm(float term)
+	{
+		LoopTerm = term;
+		RefreshLoopTermWait();
+	}
+	public float GetLoopTerm() { return LoopTerm; }
+	public void SetLoopCount(int count) { LoopCount = count; }
+	public int GetLoopCount() { return LoopCount; }
+	public int GetSpawnedLoopCount() { return _spawnedLoopCount; }
+	public bool IsLooping() { return LoopTermWait != null; }
+
+	/// <summary>
+	/// Stops a repeating owner. The first wave still spawns, but no further wave follows.
+	/// </summary>
+	public void StopLoop()
+	{
+		_loopStopRequested = true;
+	}
+
+	private void RefreshLoopTermWait()
+	{
+		if (LoopTerm > 0.0f)
+		{
+			LoopTermWait = new WaitForSeconds(LoopTerm);
+		}
+		else
+		{
+			LoopTermWait = null;
+		}
 	}
 	public void CheckKill(B1Object target)
 	{
@@ -225,6 +270,7 @@
 
 		bool rewardDropBoxSelected = false;
 		bool powerupDropItemSelected = false;
+		_spawnedLoopCount = 0;
 
 		while (true)
 		{
@@ -359,16 +405,38 @@
 					
 					B1GlobalHelper.ScoreObject.SpawnedOwnerWaveCount++;
 					
-					if (this.LoopTermWait == null)
+					_spawnedLoopCount++;
+					
+					if (this.LoopTermWait == null || _loopStopRequested)
 					{
 						// 반복하지 않는 LevelOwner 일 경우 바로 빠져나감.
+						// Also leave when looping was stopped.
 						yield break;
 					}
+					if (LoopCount > 0 && _spawnedLoopCount >= LoopCount)
+					{
+						// Reached the configured number of waves.
+						yield break;
+					}
 				}
 				#endregion NPC 스폰 체크
 
 				// 다음번 체크를 위해 대기
-				yield return LoopTermWait;
+				if (_spawnedLoopCount == 0)
+				{
+					// Poll every frame until the first wave has spawned.
+					yield return null;
+				}
+				else
+				{
+					yield return LoopTermWait;
+
+					if (_loopStopRequested)
+					{
+						// Looping was stopped while waiting for the next wave.
+						yield break;
+					}
+				}
 			}
 		}
 	}
